The personal-data registration screen asks for a password and a confirmation, but the confirmation is never checked. Registrarse sends whatever is in Password, even when it is empty or differs from what the user typed the second time. The user only learns of a typo at their next login. Failed attempts can also leave an old message in "ErrorMsg", because an exception writes no new one.

Registration should refuse to post until a password has been entered and repeated exactly. It should tell the user why, both through the session message the page already reads and through a bindable message, and every failure should leave a current message.

Today the view model has two bindable strings, Password and ConfirmPassword, each with a setter that only calls SetProperty. Registrarse reads only _password. It runs it through EncryptKey, fills FechaAfiliacion and Dispositivo, serialises _nuevoUsuario and posts it to Urls.RegistrarUsuarioCliente. Nothing in the class reads _confirmPassword except the ConfirmPassword getter, so the second field on the form is decorative. If a user types "abc123" and then "abc124", the request goes out with the encrypted form of "abc123". When the server answers OK, Registrarse returns true and the account now has a password the user may not know they chose.

The empty case is worse. If Password was never touched, _password is null and the call becomes EncryptKey on null. Depending on how that extension is written, it probably either throws or encrypts nothing. If it throws, the catch block prints the message and returns false. As the existing comment says, it leaves "ErrorMsg" untouched. The page calls Registrarse and, on false, presumably shows whatever sits under "ErrorMsg". That would be a message from some earlier attempt, or nothing useful at all.

The view model already owns both inputs, so I want it to decide whether they are acceptable before any network work happens. Putting the check in the page's code-behind would also work. But the page only constructs the view model, binds it and awaits Registrarse, and the view model is where Password and ConfirmPassword live. Keeping the rule next to the data means any other page that reuses this view model gets it for free.

The rule itself stays deliberately small. There must be a password that is not null, empty or only whitespace. There must be a confirmation that is not null or empty. The two must be equal under an ordinal comparison. I compare without trimming or case folding because EncryptKey receives _password exactly as typed, and the confirmation has to prove the user can reproduce that exact string. I am not adding any length or character policy here. That belongs to whoever defines what the server accepts, and inventing one would change which registrations succeed.

I put this into a public method, ValidarClave. It returns null when everything is fine and otherwise the reason as a user-facing string. Returning the message rather than a bool lets Registrarse store it directly. It also lets the page call it on its own later if it wants to validate on focus loss. The messages live as private constants at the top of the class, in Spanish like the rest of the app's text. Mensajes is defined elsewhere and I do not want to depend on entries that may not exist there.

For feedback I add a bindable MensajeValidacion property using the same SetProperty pattern as the other properties. Registrarse assigns the validation result to it on every call: null on success, the reason on failure. Both password setters clear it, so the inline message disappears as soon as the user starts correcting the field. The setters grow from one-liners into small blocks, but they still call SetProperty first, so change notification for Password and ConfirmPassword is unchanged.

When validation fails, Registrarse also writes the same text under "ErrorMsg" and returns false without touching NuevoUsuario or calling rest.PostAsync. The page already reacts to false by reading the session message, so it picks up the new reason with no change on its side. It still calls `await vm.Registrarse()` and gets a bool, exactly as before. The check sits inside the existing try, so it is covered by the same catch.

The second gap is the catch block. I make it store Mensajes.ErrorRegistro under "ErrorMsg", the same text already used for unexpected status codes. After this, every false from Registrarse has written a fresh message, and a stale Conflict message can no longer reappear after a network exception. The comment above the catch currently states the opposite, so I rewrite it. I also extend the file header so it describes the new precondition on Registrarse. The comment about the 200/409/other branches stays accurate and does not change.

Two worked examples. First, Password "abc123" and ConfirmPassword "abc124". Today Clave is set to "abc123".EncryptKey(), the post happens, and on OK the method returns true. With the check, ValidarClave returns "Las contraseñas no coinciden.". That text goes to MensajeValidacion and "ErrorMsg", no request is sent, and the result is false. Second, Password never set and ConfirmPassword "x". Today the outcome depends on EncryptKey's null handling and may end in a false with an old message. With the check, the result is "Ingrese una contraseña.", stored in both places, and false.

The happy path must not move. With Password "abc123" and ConfirmPassword "abc123", ValidarClave returns null and MensajeValidacion becomes null. The code then continues into the unchanged body: Clave, FechaAfiliacion, Dispositivo, serialisation, post, and the OK/Conflict/other branches with their existing messages. The constructor, the copying of the Cliente from "ExisteCliente" and the request format are all left alone, so the server sees the same payload as before.

Edge cases worth noting. A password of three spaces is rejected as empty, while a password with inner spaces is accepted as typed. A confirmation that differs only in case is rejected. A confirmation that differs only by a trailing space is also rejected, which is intentional given the exact comparison. Clearing MensajeValidacion in the setters happens even when SetProperty sees an unchanged value, which is harmless.

Tests should pin down several things. ValidarClave returns each of the three messages for its case and null for a matching pair. Registrarse returns false and never calls PostAsync when validation fails, with "ErrorMsg" holding the validation text. An exception thrown from PostAsync now leaves Mensajes.ErrorRegistro under "ErrorMsg". A matching pair still reaches PostAsync with the same serialised body as today.

@@ -1,7 +1,9 @@
 /*
  * Registers a user account for a client found earlier. The constructor copies the names, document
  * and client code of the Cliente stored in the session under "ExisteCliente" into NuevoUsuario,
- * and Registrarse completes that object and posts it. The constructor dereferences the client
+ * and Registrarse completes that object and posts it. Before posting, Registrarse requires a
+ * password and a ConfirmPassword that repeats it exactly; otherwise it stores the reason under
+ * "ErrorMsg" and in MensajeValidacion and returns false. The constructor dereferences the client
  * directly, so it must be stored before this view model is built.
  */
 using System;
@@ -25,18 +27,37 @@
 {
     public class DatosPersonalesViewModel : BaseViewModel
     {
+        private const string MsgClaveVacia = "Ingrese una contraseña.";
+        private const string MsgConfirmacionVacia = "Confirme su contraseña.";
+        private const string MsgClavesDistintas = "Las contraseñas no coinciden.";
+
+        private string _mensajeValidacion;
+        public string MensajeValidacion
+        {
+            get { return _mensajeValidacion; }
+            set { SetProperty(ref this._mensajeValidacion, value, nameof(MensajeValidacion)); }
+        }
+
         private string _password;
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref this._password, value, nameof(Password)); }
+            set
+            {
+                SetProperty(ref this._password, value, nameof(Password));
+                MensajeValidacion = null;
+            }
         }
 
         private string _confirmPassword;
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { SetProperty(ref this._confirmPassword, value, nameof(ConfirmPassword)); }
+            set
+            {
+                SetProperty(ref this._confirmPassword, value, nameof(ConfirmPassword));
+                MensajeValidacion = null;
+            }
         }
 
         private Usuario _nuevoUsuario = new Usuario();
@@ -64,10 +85,38 @@
 
         }
 
+        // Returns null when the password can be sent, otherwise the reason to show the user.
+        public string ValidarClave()
+        {
+            if (string.IsNullOrWhiteSpace(_password))
+            {
+                return MsgClaveVacia;
+            }
+            if (string.IsNullOrEmpty(_confirmPassword))
+            {
+                return MsgConfirmacionVacia;
+            }
+            if (!string.Equals(_password, _confirmPassword, StringComparison.Ordinal))
+            {
+                return MsgClavesDistintas;
+            }
+            return null;
+        }
+
         public async Task<bool> Registrarse()
         {
             try
             {
+                // Nothing is posted until the password is present and confirmed; the reason is
+                // stored under "ErrorMsg" and exposed through MensajeValidacion.
+                var error = ValidarClave();
+                MensajeValidacion = error;
+                if (error != null)
+                {
+                    SesionHelper.SetObject("ErrorMsg", error);
+                    return false;
+                }
+
                 // Just before sending, the password is run through EncryptKey, the affiliation
                 // date is set to today's local date at midnight, and the device name is taken from
                 // Preferences "AppId", which is empty if never stored.
@@ -96,9 +145,10 @@
             }
             catch (Exception ex)
             {
-                // An exception returns false without writing "ErrorMsg", so the session keeps
-                // whatever message was there before.
+                // An exception stores Mensajes.ErrorRegistro under "ErrorMsg" and returns false,
+                // so no message from an earlier attempt is shown again.
                 Console.WriteLine(ex.Message);
+                SesionHelper.SetObject("ErrorMsg", Mensajes.ErrorRegistro);
                 return false;
             }
 
